The start-up tests check only half of what the work-folder prune is supposed to do. They show that an old print file and surplus result folders get removed. They never show that a print file written moments ago survives. They also don't show that running the prune again at the next start leaves the kept set alone, or that a prune over empty work folders completes without removing the folders. Since the prune runs on every start, a regression in any of these would silently eat fresh output. The tests should pin down all three behaviours.

The prune test builds seven result folders under AppPaths.WorkTimetables, dated one minute apart. It also writes one print file under AppPaths.WorkPrint and backdates it three days with File.SetLastWriteTime. It then runs WorkCleanupService.AutoPrune once. After that it asserts that exactly current, current-current, current-highest-9, old1 and old2 remain, and that the old print file is gone. Those checks cover the deleting side of the prune only.

The test never shows what the prune must leave alone among print files. With only a three-day-old file present, a prune that wiped every print file regardless of age would pass just as well. So I am adding a second print file, fresh.html, written at the current time. The test will assert that it still exists after the prune. That turns the age cut-off into something the test actually distinguishes, without my committing to its exact value: three days back must go, and now must stay. Any retention rule that passes the current assertion and is really age-based has to satisfy both.

The second gap is stability. AutoPrune runs around start-up, so it runs repeatedly against whatever the previous run left. If its rule were, for example, "drop the oldest plain result" rather than "keep the three newest", every start would eat one more result folder. The existing single run cannot tell those two rules apart.

Working it through with the current data: ordered by age, the plain results are current (0 min), old1 (-1), old2 (-2) and old3 (-3). The stage folders are current-highest-5 (-4) and current-highest-9 (-5), and current-current is -6. The first run leaves current, current-current, current-highest-9, old1 and old2. On a second run, a keep-newest-three rule finds exactly three plain results and keeps them. There is only one highest stage left, so it stays, and current-current stays as before. The expected list after the second run is therefore identical to the first, and the fresh print file should still be there too. A drop-oldest rule would lose old2 here, and the new assertion would catch that.

To compare the folder list twice without repeating the long LINQ chain, I am moving the listing into a small private static helper, ResultFolderNames. It keeps the exact chain the test already uses, GetDirectories, Select(Path.GetFileName) and an ordinal OrderBy, and adds ToArray so it compares cleanly against a string array. The expected names go into a local array that both assertions share. The ordering stays ordinal, so "current-current" still sorts before "current-highest-9" and both before "old1". The original assertion keeps its meaning unchanged.

The third case is the empty state. On a first start there are no results and no print files at all. A prune that assumes at least one folder, or that deletes the work folders themselves when nothing is in them, would break the next save.

I am adding a separate fact for this. It calls TestDb.Fresh, then makes sure both work folders exist with Directory.CreateDirectory. It then clears any leftover subfolders and files, because these tests share the configured paths. Whether Fresh already empties the work folders still has to be checked, and clearing them explicitly keeps the test independent of that. The test then runs AutoPrune and asserts that both directories still exist and are empty. The point is that the call completes without throwing and touches nothing.

I considered also adding a current-highest-10 folder to check that stage numbers compare numerically rather than as text. I am leaving that out because nothing in the present lines states which comparison the prune uses. Asserting either way would be inventing behaviour rather than pinning it.

Everything stays within what the file already uses, plus Xunit's Assert.Empty: System.IO for files and directories, LINQ, Xunit's Assert.Equal, Assert.True and Assert.False, and the AppPaths and WorkCleanupService members already called. No existing assertion is loosened. The old print file must still be deleted, the same five folders must remain after the first run, and the first two tests are untouched. The header comment that lists what the file checks gets a clause naming the new prune cases, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks what a first start produces, and two routines that run around start-up: creating the
  * database with its seeded curriculum and week, the guard in front of the timetable page before
- * activation, and pruning of the work folders. Each test begins from TestDb.Fresh, which leaves a
- * database file in place.
+ * activation, and pruning of the work folders, including what a prune keeps, that a second prune
+ * changes nothing and that empty work folders are left as they are. Each test begins from
+ * TestDb.Fresh, which leaves a database file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,50 @@
             File.WriteAllText(oldPrint, "x");
             // A print file dated three days back.
             File.SetLastWriteTime(oldPrint, DateTime.Now.AddDays(-3));
+            // A print file written just now, which the prune keeps.
+            string freshPrint = Path.Combine(AppPaths.WorkPrint, "fresh.html");
+            File.WriteAllText(freshPrint, "x");
 
             WorkCleanupService.AutoPrune();
 
             // Old3, the oldest plain result, and the lower-numbered highest stage are removed; the
             // three newest folders, the current-current folder and the higher stage stay.
-            Assert.Equal(new[] { "current", "current-current", "current-highest-9", "old1", "old2" },
-                Directory.GetDirectories(timetables).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            // The three-day-old print file is deleted.
+            var expected = new[] { "current", "current-current", "current-highest-9", "old1", "old2" };
+            Assert.Equal(expected, ResultFolderNames(timetables));
+            // The three-day-old print file is deleted, the one written just now stays.
             Assert.False(File.Exists(oldPrint));
+            Assert.True(File.Exists(freshPrint));
+
+            // A second prune, as on the next start, finds nothing more to remove.
+            WorkCleanupService.AutoPrune();
+            Assert.Equal(expected, ResultFolderNames(timetables));
+            Assert.True(File.Exists(freshPrint));
+        }
+
+        [Fact]
+        public void AutoPruneLeavesEmptyWorkFoldersAlone()
+        {
+            TestDb.Fresh();
+            // Both work folders exist and hold nothing, as on a first start.
+            Directory.CreateDirectory(AppPaths.WorkTimetables);
+            Directory.CreateDirectory(AppPaths.WorkPrint);
+            foreach (var dir in Directory.GetDirectories(AppPaths.WorkTimetables))
+                Directory.Delete(dir, true);
+            foreach (var file in Directory.GetFiles(AppPaths.WorkPrint))
+                File.Delete(file);
+
+            WorkCleanupService.AutoPrune();
+
+            // The folders themselves stay and nothing appears in them.
+            Assert.True(Directory.Exists(AppPaths.WorkTimetables));
+            Assert.True(Directory.Exists(AppPaths.WorkPrint));
+            Assert.Empty(ResultFolderNames(AppPaths.WorkTimetables));
+            Assert.Empty(Directory.GetFiles(AppPaths.WorkPrint));
+        }
+
+        private static string[] ResultFolderNames(string folder)
+        {
+            return Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 }
